The daily booster picker leaves no trace of its decisions. When a rewarded video cannot be shown, or the player does not complete it, no booster starts and nothing records that. It is equally hard to tell afterwards why the panel offered no booster, either on opening or once a running booster ended. We want the log to show, at each of these moments, which booster is selected, the player's level, and whether each booster is available, running or locked. What the player sees and gets must not change.

The weakest spot is the video path. When the ad request succeeds, the panel schedules `OpenVideoButton` after 2 seconds and subscribes `OnVideoDismiss`. When it does not, there is no else branch, so a tap on the video button plays out as if nothing happened and the log stays empty. `OnVideoDismiss` has the same gap one step later: `if (result)` starts the exit animation, and a false result falls through silently. From the outside these two situations look identical, yet one points at ad availability and the other at a video that was not completed.

The other gap is selection. On opening, and again after automatic selection, the panel either has a selected task or shows no buy controls at all. An empty choice is legitimate when every task is locked or already running, but it is also what a wrong level or a running task that was never cleared would produce. Nothing says which of these applies, and the level and open levels behind the choice are gone by the time anyone asks.

I therefore want one description of the picker's state, reused at all four moments, instead of four messages that each carry a different fragment. `DescribeSelection` gives the level, the selected task id or "none", and one short state per task. Logging only `lastSelectedIndex` would be smaller, but -1 says that nothing was picked without saying why, and an index means little without the task list beside it.

Take level 40, tasks 1, 2 and 3 with open levels 1, 20 and 51, task 1 running and task 2 selected. Today a refused video logs nothing. With the change it logs "DailyTasksListPanel: video ad was not shown, no booster started: level 40, selected 2, tasks [1 running, 2 available, 3 locked until level 51]". At level 10 with nothing selected, the state part reads "level 10, selected none, tasks [1 running, 2 locked until level 20, 3 locked until level 51]", which explains the missing buttons on its own.

Severity needs some thought. A refused ad becomes a warning, because the player asked for something and got no response. A dismissed video is an ordinary player choice, and opening the panel or selecting automatically is routine, so those use plain `Debug.Log`. I do not treat an empty selection as a warning either, since a new player with one running booster can reach it normally. Volume stays low: each message follows a single event, never a frame update or a cell layout.

A diagnostic must not become a new way to fail. The id list and the open-level list are separate, so I check the index against `taskOpenLevels.Count` and report "without open level" where an entry is missing. The selected id is read only when `lastSelectedIndex` is not -1. The description reads state and assigns no field, and the existing branches keep their contents: the success path still subscribes once, and a true result still plays the exit animation with `OnWatchVideoFinished`.

The opening message also carries `pageId`. The code that opens the panel assigns it together with the callbacks right after creating the panel, so it is probably set by the time this setup code runs, though that ordering is worth confirming. The message after a task ends is most useful for timing: if the finished task is still reported as "running", the automatic selection has run before the task was cleared.

A test should pin down the refused ad, expecting one warning and no subscription, and a false result, expecting one plain message and no exit animation. It should also cover the description with an empty selection, with a level exactly equal to an open level, which must count as unlocked because the comparison is strictly less than, and with an open-level list shorter than the id list.

@@ -92,6 +92,8 @@
             videoDescriptionObj.gameObject.SetActive(false);
         }
 
+        Debug.Log("DailyTasksListPanel opened from page " + pageId + ": " + DescribeSelection());
+
         SaSFX.Current.PlayDialogPop();
         tableView.Datasource = this;
         tableView.Delegate = this;
@@ -196,6 +198,11 @@
             SaAdManagers.GetInstance().eventVideoAdResult -= OnVideoDismiss;
             SaAdManagers.GetInstance().eventVideoAdResult += OnVideoDismiss;
         }
+        else
+        {
+            // The player gets no visible response here, so the refusal is at least logged.
+            Debug.LogWarning("DailyTasksListPanel: video ad was not shown, no booster started: " + DescribeSelection());
+        }
     }
 
     private void OpenVideoButton() 
@@ -216,6 +223,41 @@
             bgAnim.finishCall = OnWatchVideoFinished;
             bgAnim.PalyEixtAnimation();
         }
+        else
+        {
+            Debug.Log("DailyTasksListPanel: video ad was not completed, no booster started: " + DescribeSelection());
+        }
+    }
+
+    /// <summary>
+    /// Builds the state text for the log messages: the player's level, the selected task, and for
+    /// every task whether it is available, running or locked. It only reads state. A missing open
+    /// level is reported instead of being indexed, so that logging does not fail on it.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        int unlockLevel = UIUserDatasMgr.getMaxStageLevel();
+        List<string> states = new List<string>();
+        for (int i = 0; i != taskIds.Count; ++i)
+        {
+            string state = "available";
+            if (i >= taskOpenLevels.Count)
+            {
+                state = "without open level";
+            }
+            else if (unlockLevel < taskOpenLevels[i])
+            {
+                state = "locked until level " + taskOpenLevels[i];
+            }
+            else if (UITasksMgr.GetInstance().GetUserDailyTask().taskId == taskIds[i])
+            {
+                state = "running";
+            }
+            states.Add(taskIds[i] + " " + state);
+        }
+
+        string selected = lastSelectedIndex == -1 ? "none" : taskIds[lastSelectedIndex].ToString();
+        return "level " + unlockLevel + ", selected " + selected + ", tasks [" + string.Join(", ", states.ToArray()) + "]";
     }
 
     private void OnWatchVideoFinished()
@@ -331,6 +373,8 @@
             coinDescriptionObj.SetActive(true);
             videoDescriptionObj.gameObject.SetActive(true);
         }
+
+        Debug.Log("DailyTasksListPanel auto selection after a task finished: " + DescribeSelection());
          
         tableView.ReloadData();
     }
